When MLLP bytes arrive with an end block but no start block before it, the leftover bytes are handed on as a message. Let whoever creates the MLLP protocol choose to have such unopened frames discarded instead, so fragments never reach HL7 handling. Existing callers must keep today's behaviour.

ReadMessages looks for the end sequence first and only then for the start. If the start is absent, or lies after the end, dataStart falls back to 0 and everything up to the end becomes a message. That suits a protocol with no start sequence, where a frame begins where the last one ended. For MLLP, which opens every frame with 0x0B, it means a tail or stray bytes pass for a whole message, and MessagesProtocolMllp offers no way to ask for anything else.

I make this a choice rather than a new rule. The server, the HL7 broker and the tests all build MessagesProtocolMllp without arguments, and some peer probably relies on the lenient reading, so that constructor passes false. The decision belongs in the base class, because the buffer is cut there and the message could not tell later whether a start had been seen. The base constructor takes the flag as a trailing optional parameter, so subclasses that pass three arguments still compile.

Take the bytes 41 1C 0D on an MLLP connection. Today end is 1, start is -1, and a message holding 41 comes out. With the flag set, all three bytes are removed and nothing is returned. If 0B 42 1C 0D follows, both modes give one message holding 42. A bare 1C 0D gives an empty message today and none in the strict mode. Bytes ahead of a start that precedes the end are already skipped, and that stays so in both modes.

The unopened frame has to leave the buffer before the loop continues, otherwise the same end would be found forever. A protocol with an empty start sequence could never satisfy the flag, so I ignore it there rather than lose every message. Tests should pin down the unopened frame in both modes, a good frame after a dropped one in the same read, and an unopened frame split across two reads.

@@ -25,16 +25,19 @@
         private readonly byte[] _start;
         private readonly byte[] _end;
         private readonly IMessageFactory _messageFactory;
+        private readonly bool _startRequired;
         private readonly List<byte> _received = new List<byte>();
 
         /// <param name="start">The bytes that open a frame (none: a frame starts where the last one ended)</param>
         /// <param name="end">The bytes that close a frame</param>
         /// <param name="messageFactory">Makes the messages from the frames (null: raw data messages)</param>
-        protected FramedMessagesProtocol(byte[] start, byte[] end, IMessageFactory messageFactory)
+        /// <param name="startRequired">True to drop frames that the start bytes do not open (ignored if there are none)</param>
+        protected FramedMessagesProtocol(byte[] start, byte[] end, IMessageFactory messageFactory, bool startRequired = false)
         {
             _start = start ?? new byte[0];
             _end = end;
             _messageFactory = messageFactory;
+            _startRequired = startRequired && _start.Length > 0;
         }
 
         public byte[] GetFrame(IMessage message)
@@ -57,7 +60,13 @@
             while ((end = index_of(_received, _end)) >= 0)
             {
                 var start = _start.Length == 0 ? -1 : index_of(_received, _start);
-                var dataStart = start >= 0 && start < end ? start + _start.Length : 0;
+                var started = start >= 0 && start < end;
+                if (_startRequired && !started)
+                {
+                    _received.RemoveRange(0, end + _end.Length);
+                    continue;
+                }
+                var dataStart = started ? start + _start.Length : 0;
                 var data = _received.GetRange(dataStart, end - dataStart).ToArray();
                 _received.RemoveRange(0, end + _end.Length);
                 messages.Add(_messageFactory == null ? new RawDataMessage(data) : _messageFactory.CreateMessage(data));
@@ -89,7 +98,13 @@
     public class MessagesProtocolMllp : FramedMessagesProtocol
     {
         public MessagesProtocolMllp()
-            : base(new byte[] { 0x0B }, new byte[] { 0x1C, 0x0D }, null)
+            : this(false)
+        {
+        }
+
+        /// <param name="startRequired">True to drop frames that no VT opens, false to take them as messages</param>
+        public MessagesProtocolMllp(bool startRequired)
+            : base(new byte[] { 0x0B }, new byte[] { 0x1C, 0x0D }, null, startRequired)
         {
         }
     }
